Choosing an assembly part is a lasting side effect. Writing PartNumber decides which part all later information calls act on, and nothing puts the earlier choice back. Code that only wants a look at another part has to remember the old number and restore it itself, even when a call fails. If it forgets, the next write can land on the wrong part.

Callers should be able to work on a given part for a limited time, and read all information of one part in one go, with the earlier selection back afterwards. The existing interface and function codes must stay as they are.

The interface works on an implicit current part. PartNumber holds the selection, and getAssemblyInfo and setTestInfo carry only the data itself, with no part number among their parameters. The comment on the function code for writing PartNumber says the same from the device side: the write changes which part the AssemblyInfo, ProductionInfo and TestInfo calls act on. So the target of every such call depends on whoever wrote PartNumber last.

That is workable for one caller that walks through the parts in order, but awkward as soon as two pieces of code use the same object. Suppose part 1 is selected and a routine wants the test data of part 3. It writes 3 to PartNumber and calls getTestInfo. Unless it also saved the 1 and writes it back, PartNumber stays 3, and a later setProductionInfo from code that still believes in part 1 stores its data on part 3. Nothing fails at that point, which makes the mistake hard to notice. The comment on PartNumber says only that setting it selects another part and gives no hint that the choice lingers.

The failure path is worse. Even a careful caller that writes the old number back after its reads leaves the wrong part selected if one of the reads throws, unless it thought of a finally block. I would rather have that sequence written once, next to the interface that makes it necessary, than repeated by every caller.

The obvious alternative is to give the interface methods that take a part number. I decide against it. Every member there has to be implemented by each class behind the interface, and the enum exists to give each member a code on the device, so a new member would need a code that the device already understands. The file also imports the interop namespace, so the interface is probably consumed through COM, where its shape should not move. The skeleton calls these members on its embedded object and a test builds a fake of the interface; both keep working untouched if the interface itself does not grow.

Extension methods fit better. They need only the members that exist, they work on any implementation, and they send nothing the device does not already know. I put them in a static class beside the interface and mark it as not visible to COM, since a static helper has no use there. The price is that COM clients do not gain the feature and still have to manage PartNumber by hand, which I accept.

The core is selectPart, which returns an IDisposable. Its constructor reads PartNumber, remembers the value and writes the requested number if it differs. Dispose reads PartNumber again and writes the remembered value if the selection is now something else. A using block then gives the restore on both the normal and the failing path. I prefer this to a separate helper for each information call, because a caller can put several reads and writes under one selection instead of switching back and forth for each. On top of it, getPartInfo covers the most natural batch: assembly, production and test information of one part, returned through three out parameters.

With part 1 selected, getPartInfo for part 3 reads 1, writes 3, makes the three information calls, reads 3 and writes 1. Afterwards PartNumber is 1 again, where a caller today ends up at 3 unless it restores the value itself. If getProductionInfo throws in the middle, the 1 is still written before the exception reaches the caller. With part 2 selected and part 2 requested, PartNumber is read twice and never written, so the common case causes no needless write.

I compare against the live value in Dispose rather than against the number that was requested. If code inside the block writes PartNumber itself, the remembered part still comes back, even when the requested part was the one already selected. A flag makes a second Dispose do nothing; otherwise a late repeat could overwrite a selection somebody has made in the meantime. Nested selections unwind correctly as long as they are disposed in reverse order, which using blocks guarantee.

Two limits remain. The sequence is several separate calls and not atomic, so another client that writes PartNumber in between can still interfere; the comment on the class says so, because no lock in this process could rule that out for a shared device. And if the write in Dispose throws while another exception is already on its way, the later one wins, as with any finally block. Whether the device accepts every number it reports as the current selection still has to be checked, since the restore relies on that.

The comments need to point people to this. PartNumber should say that the selection stays until the next write, getPartNumber should say what its result can be used for, and getAssemblyInfo should mention the combined read. The note on the write code in the enum should explain that a temporary selection can send that code twice. No code value changes.

Tests should use a fake that records accesses to PartNumber. They should pin down that the previous part is back after getPartInfo, that it is back after an information call throws, that no write happens when the requested part is already selected, that a change inside the block is undone, and that a second Dispose leaves a newer selection alone. A nested case with parts 1, 2 and 3 is worth having too, ending at 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SOLLALIO.StdInterface.AssemblyParts
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Contains the currently selected part number. Set this value to select another assembly part.
+        /// The selection stays until the next write, and the calls for assembly, production and test
+        /// information act on it. Use selectPart to select a part for a limited time only.
         /// </summary>
         byte PartNumber { get; set; }
 
@@ -24,13 +27,14 @@
         /// <summary>
         /// This method returns the number of a specific part.
         /// </summary>
-        /// <param name="returnUByte">The return value contains the part number.</param>
+        /// <param name="returnUByte">The return value contains the part number. It can be passed to selectPart and getPartInfo.</param>
         /// <param name="identNumber">The assembly identification number to check.</param>
         /// <param name="index">The index of the part. Use zero for the first instance, 1 for the second, and so on.</param>
         void getPartNumber(out byte returnUByte, string identNumber, byte index);
 
         /// <summary>
         /// This method returns the information on the fabrication and assembly data of the selected assembly part.
+        /// Use getPartInfo to read it together with the production and test information of a given part.
         /// </summary>
         /// <param name="returnStruct">Contains the assembly part information (fabrication and assembly date).</param>
         void getAssemblyInfo(out AssemblyInfo returnStruct);
@@ -67,6 +71,68 @@
     }
 
     /// <summary>
+    /// Access to a given assembly part that leaves the previous selection in place afterwards.
+    /// The calls are not atomic: another client that writes PartNumber in between can still interfere.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EaoAssemblyPartsSelection
+    {
+        /// <summary>
+        /// Selects an assembly part until the returned object is disposed. The part that was selected before is then selected again.
+        /// </summary>
+        /// <param name="parts">The object on which the part is selected.</param>
+        /// <param name="partNumber">The number of the part to select.</param>
+        /// <returns>The selection. Dispose nested selections in reverse order.</returns>
+        public static IDisposable selectPart(this IEaoAssemblyParts parts, byte partNumber)
+        {
+            return new PartSelection(parts, partNumber);
+        }
+
+        /// <summary>
+        /// Reads all information of one assembly part and keeps the current selection.
+        /// </summary>
+        /// <param name="parts">The object to read from.</param>
+        /// <param name="partNumber">The number of the part to read.</param>
+        /// <param name="assemblyInfo">Contains the fabrication and assembly data.</param>
+        /// <param name="productionInfo">Contains the production and modification data.</param>
+        /// <param name="testInfo">Contains the test data.</param>
+        public static void getPartInfo(this IEaoAssemblyParts parts, byte partNumber, out AssemblyInfo assemblyInfo, out ProductionInfo productionInfo, out TestInfo testInfo)
+        {
+            using (parts.selectPart(partNumber))
+            {
+                parts.getAssemblyInfo(out assemblyInfo);
+                parts.getProductionInfo(out productionInfo);
+                parts.getTestInfo(out testInfo);
+            }
+        }
+
+        private sealed class PartSelection : IDisposable
+        {
+            private readonly IEaoAssemblyParts a_oParts;
+            private readonly byte a_ucPreviousPart;
+            private bool a_bDisposed;
+
+            public PartSelection(IEaoAssemblyParts parts, byte partNumber)
+            {
+                a_oParts = parts;
+                a_ucPreviousPart = parts.PartNumber;
+                if (a_ucPreviousPart != partNumber)
+                    parts.PartNumber = partNumber;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a selection made in the meantime.
+                if (a_bDisposed)
+                    return;
+                a_bDisposed = true;
+                if (a_oParts.PartNumber != a_ucPreviousPart)
+                    a_oParts.PartNumber = a_ucPreviousPart;
+            }
+        }
+    }
+
+    /// <summary>
     /// Function codes that address each member of IEaoAssemblyParts on the device. Each value must
     /// match the code the device expects for that member, so never renumber or reorder them. The
     /// values are not sequential, so new members cannot take the next integer.
@@ -81,6 +147,8 @@
         /// <summary>
         /// Writing PartNumber changes which part the AssemblyInfo, ProductionInfo and TestInfo
         /// calls act on. Send this code before those calls when a different part is meant.
+        /// A temporary selection made with selectPart writes PartNumber twice when the parts differ:
+        /// once to select the part and once to return to the previous one.
         /// </summary>
         eAssemblyPartsFC_set_PartNumber = 933080041,
         /// <summary>
